A vehicle model is related to a brand and to a vehicle type, and either relation may be empty, but the model offers no way to ask whether it fits a chosen brand or type. Every screen or query that narrows models has to write that comparison itself and decide alone what an empty relation means.

Let callers check a model against a brand and against a type, and select matching models in a database query. A criterion left empty should not restrict. Models without a brand or type should be left out unless the caller asks for them. The table mapping must not change.

The entity holds its relations as foreign keys with navigation properties beside them: `marca_id` with `marca`, and `veiculoTipo_id` with `veiculoTipo`. It exposes these as plain data and nothing more. Anyone who wants the models of one brand, or wants to know whether a model suits a chosen type, has to compare the keys by hand.

The need is real because a vehicle does not take its brand from its model. `Veiculo` builds its label from `this.marca?.nome` and, separately, from `this.modelo?.nome`, so a vehicle can carry one brand and a model that belongs to another. A form that offers only the fitting models, or a check before saving, would probably be the first consumer of this rule. The rule belongs on the model, since the model owns both keys.

The hand-written comparison looks trivial, but null makes it ambiguous. Take a model with `marca_id` null. With the present members, a caller who writes `m.marca_id == marca_id` with a chosen brand of 3 gets false, which may or may not be what the screen wants. If no brand has been chosen, the same comparison becomes null against null, and it selects only the models without a brand, although an empty choice normally means that the list should not be narrowed. Two callers can easily settle this differently.

I therefore fix two rules. A null criterion does not restrict, so it accepts every model. A model whose own key is null is rejected when a criterion is given, unless the caller passes true for the optional flag. I keep that flag false by default because a model with no brand is not known to belong to brand 3, and offering it should be a deliberate decision. Some screens may still want to show incomplete records so that somebody can finish them, which is why the flag exists at all.

For a loaded entity I add `AtendeMarca` and `AtendeTipo`, each next to the navigation property it concerns. They compare the keys and never touch `marca` or `veiculoTipo`. Both navigation properties are virtual, so reading them could trigger lazy loading just to learn an id that the entity already has. The consequence is that an object whose `marca` has been assigned while `marca_id` is still null counts as having no brand until the key is filled in. I accept that, because the key is what the table stores.

Instance methods are not enough for lists, because Entity Framework cannot translate a call to `AtendeMarca` into SQL, and a caller would have to load every model first. So I also add a static `FiltroMarcaTipo` that returns an `Expression<Func<VeiculoModelo, bool>>`, which can be passed to `Where` on a query. Its body uses only key comparisons, null checks and captured parameters, all of which the provider can translate. It needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, hence the two new using directives. Having the instance methods compile this expression would avoid stating the rule twice, but compiling on each check is a heavy price for two integer comparisons, so I write the rule in both forms.

Some values show the difference. For a model with `marca_id` 3 and `veiculoTipo_id` null, `AtendeMarca(3)` gives true, `AtendeMarca(5)` gives false and `AtendeMarca(null)` gives true. `AtendeTipo(2)` gives false, while `AtendeTipo(2, true)` gives true. `FiltroMarcaTipo(3, null)` selects this model, `FiltroMarcaTipo(3, 2)` leaves it out, and `FiltroMarcaTipo(3, 2, true)` selects it again. The flag never rescues a model whose key is set to a different value: `AtendeMarca(5, true)` is still false, because 3 is a known brand and simply the wrong one.

All three additions are methods rather than properties. Entity Framework maps properties, so the table keeps its columns and no migration is needed. A serializer that walks the properties of the entity also finds nothing new. Existing callers that read `modelo?.nome` from a vehicle are not affected, because no existing member changes its name, type or value.

A test should pin down the combinations for each key: criterion null, equal and different, against a model key that is set and one that is null, with the flag both off and on. The same table should run through the compiled result of `FiltroMarcaTipo` and be compared with `AtendeMarca` and `AtendeTipo` joined by a logical and, because the rule stands in two forms that must not drift apart. One query against a real context is also worth having, to confirm that the provider translates the expression when a criterion is null.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Spatial;
+using System.Linq.Expressions;
 using MiveMex.DB.Persistence.Repositories;
 
 namespace MiveMex.DB.Model
@@ -38,6 +40,22 @@
         public virtual VeiculoMarca marca { get; set; }
 
         /// <summary>
+        /// Indica se o modelo atende à marca informada. Marca nula não restringe.
+        /// Um modelo sem marca só é aceito quando 'aceitarIndefinido' é verdadeiro.
+        /// Compara apenas a chave 'marca_id', sem carregar a relação.
+        /// </summary>
+        public bool AtendeMarca(int? marca_id, bool aceitarIndefinido = false)
+        {
+            if (!marca_id.HasValue)
+                return true;
+
+            if (!this.marca_id.HasValue)
+                return aceitarIndefinido;
+
+            return this.marca_id == marca_id;
+        }
+
+        /// <summary>
         /// [vdsVWVeiculoVeiculoModeloNome]
         /// [string]
         /// 
@@ -60,6 +78,22 @@
         public virtual VeiculoTipo veiculoTipo { get; set; }
 
         /// <summary>
+        /// Indica se o modelo atende ao tipo de veículo informado. Tipo nulo não restringe.
+        /// Um modelo sem tipo só é aceito quando 'aceitarIndefinido' é verdadeiro.
+        /// Compara apenas a chave 'veiculoTipo_id', sem carregar a relação.
+        /// </summary>
+        public bool AtendeTipo(int? veiculoTipo_id, bool aceitarIndefinido = false)
+        {
+            if (!veiculoTipo_id.HasValue)
+                return true;
+
+            if (!this.veiculoTipo_id.HasValue)
+                return aceitarIndefinido;
+
+            return this.veiculoTipo_id == veiculoTipo_id;
+        }
+
+        /// <summary>
         /// Parameterless constructor required by Entity Framework to materialize rows.
         /// </summary>
         public VeiculoModelo() { }
@@ -79,5 +113,24 @@
         }
 
         #endregion
+
+        #region Consulta
+
+        /// <summary>
+        /// Filtro por marca e tipo para uso em consultas ao banco (Where).
+        /// Segue as mesmas regras de AtendeMarca e AtendeTipo; manter os três em acordo.
+        /// </summary>
+        public static Expression<Func<VeiculoModelo, bool>> FiltroMarcaTipo(int? marca_id, int? veiculoTipo_id, bool aceitarIndefinido = false)
+        {
+            return m =>
+                (marca_id == null
+                    || m.marca_id == marca_id
+                    || (aceitarIndefinido && m.marca_id == null))
+                && (veiculoTipo_id == null
+                    || m.veiculoTipo_id == veiculoTipo_id
+                    || (aceitarIndefinido && m.veiculoTipo_id == null));
+        }
+
+        #endregion
     }
 }
